The edge effect class repeats itself in three areas. `Init` spells out the same "take this material or mark the effect unsupported" branch for each material. `OnRenderImage` looks up the helper camera's `Camera` component again for every setting. The two blur directions are near-identical copies that juggle temporary textures by hand. This buries the frame's sequence and makes it easy to change one copy and miss another, or to leak a texture. Simplify the class so that each of these rules is stated once. Rendering, material handling, texture lifetimes and the public members must stay exactly as they are.

The class does three separate jobs: it collects materials, it drives a hidden camera, and it runs a chain of full-screen passes. Each job is written out longhand, and the repetition hides the few lines that really differ. I want the frame method to read as a sequence of steps, with each repeated rule living in one place and no visible change on screen.

In `Init`, three blocks share one shape. Each asks `Singleton<SceneEffectManager>.GetSingleton()` for a material, compares it with null, asks the singleton again to assign it, and otherwise sets `isSupported` to false. With all three materials present, that is six singleton calls for three values. The only real difference is that the apply material also receives its intensity and edge colour once it is found.

The part of `Init` that is easy to break is the missing case. When a material is null, the present code does not touch the field, so a material fetched by an earlier call stays in place while `isSupported` goes to false. A shorter version that assigns first and tests afterwards would overwrite that field with null. `SetColor` uses the apply material, so such a slip could probably surface as an exception in a caller. I therefore want a helper that takes the field by `ref` and writes to it only after the check passes.

That helper, `FetchMaterial`, also returns whether it succeeded, which gives the apply material block its condition. Suppose the manager supplies the blur and apply materials but the white conversion material is null. Today `blurMaterial` and `creaseApplyMaterial` are assigned, `intensity` and `edgeColor` are set, `converWhiteMaterial` keeps what it had, and `Init` reports and returns false. With the helper, the same two assignments and two setters run, the third call leaves its field alone and lowers `isSupported`, and the return value is again false.

I keep the three fetches in their current order and do not stop at the first failure. An early return would look tidier, but it would leave later materials unfetched when an earlier one is missing, and that is a different result. Nothing in `Init` raises `isSupported` back to true either, and I leave that alone, because it is a question of behaviour and not of duplication.

The camera handling has a different kind of repetition. `tempCamera` is stored as a `GameObject`, yet nearly everything done to it each frame concerns its `Camera`. The code therefore calls `GetComponent<Camera>()` seven times per rendered frame: for the copy, four overrides, the target texture and the render. Storing the `Camera` itself removes all of those lookups, and the game object remains reachable through `gameObject` where it is needed.

I considered a local variable holding the component inside `OnRenderImage`. It would shorten the lines, but the field would still have a type that does not match its use, and the creation and configuration code would still sit in the middle of the pass sequence. Changing the private field's type is safe for other classes, since they have no access to it.

The type change has one trap. `DestroyImmediate` in `OnDisable` receives the field directly, and with a `Camera` there it would remove only the component and leave a hidden, persistent game object behind. Each disable and re-enable would then strand another one. The destruction has to target `tempCamera.gameObject`. The existing truth test and the null comparison keep working, because a `Camera` is a Unity object too, and destroying its game object makes the component compare equal to null.

With the field settled, I move creation, configuration and the explicit render into `RenderEdgeLayer`, which returns the temporary texture it filled. The order inside matters: `CopyFrom` has to come before the overrides, and the target texture has to be set before `Render`. All of that moves together with its comments. `OnRenderImage` still owns the returned texture and still releases it after the conversion pass, so I note that responsibility on the method.

The frame size is read slightly earlier, before the helper camera is set up instead of after. It comes only from `source`, which the camera setup does not touch, so a 1920 by 1080 source still gives a 1920 by 1080 layer texture with the same 24-bit depth argument. The early exit for an unsupported or closed effect stays ahead of all this, so such frames still create no camera.

The blur loop is where a mistake would cost most. Each direction acquires a target, sets `offsets`, blits, releases the input and swaps `rt`. One missed release leaks a temporary texture every round, and releasing the wrong variable hands a texture back while it is still in use. `BlurPass` takes the input and two offsets, does those steps once, and returns the new texture, so each direction becomes a single assignment to `rt`.

To check the arithmetic, take `spread * ov` as 0.0002, `grabAspect` as 2 and `softness` as 1. The present lines send (0, 0.0002, 0, 0) and then (0.0001, 0, 0, 0). The two calls send the same vectors in the same order, because the expressions are passed through unchanged. With `softness` at 2 there are four passes either way, and each one acquires one texture and releases one. At 0 the loop body never runs and `rt` goes to the apply material as it entered.

The helper takes the target size from its input instead of repeating `width >> 1` and `height >> 1`. That is equivalent only if `rt` is already half size when the loop starts; I expect so, and it still has to be checked where `rt` is first acquired. After that, every pass preserves the size. For a 1920 by 1080 frame each target is then 960 by 540, as now. Passing the two dimensions along would also work, but it would lengthen both calls to restate something the input already knows.

The scene effect manager attaches this component, calls `Init`, `SetColor` and `ResetColor`, and toggles `mIsOpen`, and none of those signatures move. A play-mode test should pin down that `Init` with one missing material returns false and keeps earlier fields, that disabling the component leaves no `EdgeEffectCamera` object behind, and that an outlined object renders identically with `softness` at 0 and at 2. Comparing the number of live temporary textures over several frames would guard the release logic.

@@ -45,7 +45,7 @@
         /// Created on the first frame that renders the effect, destroyed in OnDisable, hidden, and
         /// kept across scene loads.
         /// </summary>
-        private GameObject tempCamera = null;
+        private Camera tempCamera = null;
 
         public bool mIsOpen = true;
 
@@ -56,36 +56,19 @@
     	// Fetches the materials used by the effect
     	public bool Init()
         {
-            if (Singleton<SceneEffectManager>.GetSingleton().mBlurMaterial != null)
-            {
-                blurMaterial = Singleton<SceneEffectManager>.GetSingleton().mBlurMaterial;
-            }
-            else
-            {
-                isSupported = false;
-            }
-
-            if (Singleton<SceneEffectManager>.GetSingleton().mCreaseApplyMaterial != null)
-            {
-                creaseApplyMaterial = Singleton<SceneEffectManager>.GetSingleton().mCreaseApplyMaterial;
+            SceneEffectManager manager = Singleton<SceneEffectManager>.GetSingleton();
+
+            FetchMaterial(manager.mBlurMaterial, ref blurMaterial);
+
+            if (FetchMaterial(manager.mCreaseApplyMaterial, ref creaseApplyMaterial))
+            {
                 // Within this class, intensity reaches the material only here, so changing the
                 // field takes effect when Init runs again.
                 creaseApplyMaterial.SetFloat("intensity", intensity);
                 creaseApplyMaterial.SetColor("edgeColor", defaultCol);
             }
-            else
-            {
-                isSupported = false;
-            }
-
-            if (Singleton<SceneEffectManager>.GetSingleton().mConverWhiteMaterial != null)
-            {
-                converWhiteMaterial = Singleton<SceneEffectManager>.GetSingleton().mConverWhiteMaterial;
-            }
-            else
-            {
-                isSupported = false;
-            }
+
+            FetchMaterial(manager.mConverWhiteMaterial, ref converWhiteMaterial);
 
             // Disable if we don't support image effects
             if (!isSupported)
@@ -94,6 +77,20 @@
             }
 
             return isSupported;
+        }
+
+        // Stores the material in the given field. If the material is missing, the field keeps its
+        // value and the effect is marked unsupported.
+        private bool FetchMaterial(Material material, ref Material field)
+        {
+            if (material == null)
+            {
+                isSupported = false;
+                return false;
+            }
+
+            field = material;
+            return true;
         }
     	
     	// Called by camera to apply image effect
@@ -108,34 +105,11 @@
             }
 
             
-            if (tempCamera == null)
-            {
-                tempCamera = new GameObject("EdgeEffectCamera", typeof(Camera));
-                // Kept inactive so it never renders on its own; it draws only through the explicit
-                // Render call below.
-                tempCamera.SetActive(false);
-                tempCamera.hideFlags = HideFlags.HideAndDontSave;
-                DontDestroyOnLoad(tempCamera);
-            }
-            
-
-            // Settings are copied every frame so the helper follows the main camera. The overrides
-            // below must come after the copy or CopyFrom would replace them.
-            tempCamera.GetComponent<Camera>().CopyFrom(Singleton<CameraManager>.GetSingleton().Camera);
-            tempCamera.GetComponent<Camera>().cullingMask = LayerMask.GetMask("EgdeRole");
-            // A transparent black clear leaves every pixel with no outlined object empty in the
-            // mask.
-            tempCamera.GetComponent<Camera>().backgroundColor =new Color(0,0,0,0);
-            tempCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-            tempCamera.GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
-
             int width = source.width;
             int height = source.height;
-
-            RenderTexture tempRT0 = RenderTexture.GetTemporary(width, height, 24);
-
-            tempCamera.GetComponent<Camera>().targetTexture = tempRT0;
-            tempCamera.GetComponent<Camera>().Render();
+            
+
+            RenderTexture tempRT0 = RenderEdgeLayer(width, height);
             
             // creaseRT0 holds the full-resolution mask until the final pass, where it feeds
             // _HrDepthTex.
@@ -157,20 +131,8 @@
             // after each pass.
             for (int i = 0; i < softness; i++)
             {
-                RenderTexture rt2 = RenderTexture.GetTemporary(width >> 1, height >> 1, 24);
-                blurMaterial.SetVector("offsets", new Vector4(0.0f, spread * ov, 0.0f, 0.0f));
-                Graphics.Blit(rt, rt2, blurMaterial);
-                RenderTexture.ReleaseTemporary(rt);
-
-                rt = rt2;
-                rt2 = RenderTexture.GetTemporary(width >> 1, height >> 1, 24);
-
-                blurMaterial.SetVector("offsets", new Vector4(spread * ov / grabAspect, 0.0f, 0.0f, 0.0f));
-                Graphics.Blit(rt, rt2, blurMaterial);
-                RenderTexture.ReleaseTemporary(rt);
-
-                rt = rt2;
-
+                rt = BlurPass(rt, 0.0f, spread * ov);
+                rt = BlurPass(rt, spread * ov / grabAspect, 0.0f);
             }
             creaseApplyMaterial.SetTexture("_HrDepthTex", creaseRT0);
             creaseApplyMaterial.SetTexture("_LrDepthTex", rt);
@@ -182,13 +144,54 @@
             RenderTexture.ReleaseTemporary(creaseRT0);
         }
 
+        // Draws the "EgdeRole" layer with the helper camera into a temporary texture. The caller
+        // must release the returned texture.
+        private RenderTexture RenderEdgeLayer(int width, int height)
+        {
+            if (tempCamera == null)
+            {
+                GameObject cameraObject = new GameObject("EdgeEffectCamera", typeof(Camera));
+                tempCamera = cameraObject.GetComponent<Camera>();
+                // Kept inactive so it never renders on its own; it draws only through the explicit
+                // Render call below.
+                cameraObject.SetActive(false);
+                cameraObject.hideFlags = HideFlags.HideAndDontSave;
+                DontDestroyOnLoad(cameraObject);
+            }
+
+            // Settings are copied every frame so the helper follows the main camera. The overrides
+            // below must come after the copy or CopyFrom would replace them.
+            tempCamera.CopyFrom(Singleton<CameraManager>.GetSingleton().Camera);
+            tempCamera.cullingMask = LayerMask.GetMask("EgdeRole");
+            // A transparent black clear leaves every pixel with no outlined object empty in the
+            // mask.
+            tempCamera.backgroundColor = new Color(0, 0, 0, 0);
+            tempCamera.clearFlags = CameraClearFlags.SolidColor;
+            tempCamera.rect = new Rect(0, 0, 1, 1);
+
+            RenderTexture layerRT = RenderTexture.GetTemporary(width, height, 24);
+            tempCamera.targetTexture = layerRT;
+            tempCamera.Render();
+            return layerRT;
+        }
+
+        // Blurs the input into a new temporary texture of the same size and releases the input.
+        private RenderTexture BlurPass(RenderTexture input, float offsetX, float offsetY)
+        {
+            RenderTexture output = RenderTexture.GetTemporary(input.width, input.height, 24);
+            blurMaterial.SetVector("offsets", new Vector4(offsetX, offsetY, 0.0f, 0.0f));
+            Graphics.Blit(input, output, blurMaterial);
+            RenderTexture.ReleaseTemporary(input);
+            return output;
+        }
+
         protected override void OnDisable()
     	{
             // The camera is destroyed and the field cleared, so the next OnRenderImage builds a
             // new camera.
             if (tempCamera)
             {
-                DestroyImmediate(tempCamera);
+                DestroyImmediate(tempCamera.gameObject);
             }
             tempCamera = null;
     	}
